Printing several pages per sheet only works when the configured count is a power of two. For any other count the sheet is divided into too few areas: 6 pages per sheet yields four, and 9 yields eight, so some of the pages meant for that sheet have nowhere to go. Every positive pages-per-sheet count should give each page its own area, arranged in a sensibly proportioned grid that follows the sheet's longer side. A few areas may stay empty for awkward counts such as 5 or 7. Sheets with 2, 4, 8 or 16 pages must keep exactly the arrangement they have now.

The fault sits in how SplitPage decides on its grid. It starts from one tile in each direction, doubles the count along the longer side, halves the remaining number of pieces, switches direction and repeats until the remainder is no longer above one. Because the halving is integer division, whatever does not divide evenly is simply lost, and the grid always ends up with a power-of-two number of cells.

For 6 pieces the remainder goes 6, 3, 1, which is two doublings and therefore four cells. For 3 pieces it goes 3, 1 and gives two cells. For 9 it goes 9, 4, 2, 1 and gives eight. The grid is never larger than the requested count, and for every count that is not a power of two it is smaller, so the shortfall is built into the loop rather than being a rounding accident at some particular size.

The consequence shows where the layout pairs pages with cells through ZipEx. The pages of a sheet come in the configured number, the cells come in the smaller one, and the tail of the pages has no partner. I still have to check what ZipEx does with the surplus, but either it drops those pages or it passes them on without a proper rectangle, and both are wrong for printing. If they are dropped, GetTransform(int) probably fails for them too, since it relies on the layout containing the requested source page.

I consider rejecting unsupported counts, or silently rounding them down to the nearest power of two. Rejecting turns a reasonable request such as 6 or 9 per sheet into an error, and rounding down ignores what the user asked for. Nothing about the placement itself needs powers of two: once there is a row count and a column count, the rectangles follow from simple division. So the right repair is to choose a better grid, not to restrict the input.

The smallest conceivable repair is to keep the doubling loop and let it run until there are enough cells. That gives 6 pieces an eight-cell grid and 9 pieces a sixteen-cell grid, so nearly half the sheet is wasted in the second case and every page is printed smaller than it has to be. I want 6 to be three by two and 9 to be three by three, which means working from the factors of the count.

My rule is to split the count into its two most nearly equal factors and give the larger one to the longer side. For powers of two this reproduces the present result: 2 becomes two by one, 4 two by two, 8 four by two, 16 four by four and 32 eight by four, always with the extra doubling along the longer side. That matters because those arrangements work today and must not move. It also means I do not need a separate branch for them.

Factors alone are not enough, because a prime like 5 or 7 only factors into a single strip, and 10 gives five by two. Pages in such strips come out needlessly small. I therefore limit the longer direction to twice the shorter one, and when a count breaks that limit I try the next number up. Two is the natural limit, since 2 and 8 pieces already sit exactly on it and have to remain acceptable. With it, 3 takes the grid of 4, 5 the grid of 6, 7 the grid of 8, and 10 the four by three grid of 12. The search always ends, because a perfect square is reached sooner or later and its two factors are equal.

Rounding up creates cells that nobody uses, so SplitPage must hand back only as many rectangles as there are pieces. Taking the first ones from seqOfPairs does this after the fill order has been settled, so the unused cells are always the last in that order. With a horizontal order they are at the end of the final row, with a vertical order at the end of the final column. It also keeps the number of cells equal to the number of pages, so I do not have to depend on how ZipEx treats sequences of unequal length.

Take a portrait target area of 8 by 9 at the origin, 6 pieces, a gap of 0.1 and the plain horizontal order. At present both directions are doubled once, the cell step is 4 by 4.5, and only four rectangles of 3.9 by 4.4 come back. With the new grid there are three rows and two columns, the step is 4 by 3, and six rectangles of 3.9 by 2.9 come back. Their left edges are 0.05 and 4.05, and their top edges are 0.05, 3.05 and 6.05.

For a landscape area of 12 by 6 and 5 pieces, the present loop gives two columns and two rows with a step of 6 by 3, which is four cells for five pages. The new rule finds that 5 by 1 is too elongated, moves to 6 and uses three columns by two rows with a step of 4 by 3. Five rectangles are returned, and in plain horizontal order the bottom right cell stays empty.

Cell shape has a follow-on effect. The layout already has a step that turns all pages with RotateBy270, and that step probably depends on whether the cells have the same orientation as the sheet. In the first example the cells are now wider than high on a portrait area, just as happens with two or eight pieces, so a quarter turn is the wanted treatment there as well. I leave that step alone, because it should work from the actual cells and needs no knowledge of the count.

A square target area counts as not portrait under the height-greater-than-width test, so the larger factor goes to the columns, matching the direction in which the present loop starts. A count of zero or less makes no sense, but today the loop does not run and a single cell results. I keep that by treating anything below one as one, both when choosing the grid and when limiting the cells, so that no division by zero rows or columns can arise.

The booklet strategies derive from this class and call the base CreateGetLayout. They presumably always ask for two pieces, and two pieces still give a grid of two by one along the longer side, so their results should not change. No signature that they override is touched either. The grid arithmetic goes into private helpers, which keeps SplitPage about rectangles and order and puts the choice of grid in one spot with its limit named.

A test should pin the number of placements per sheet for counts from 2 to 16, and check that no two rectangles overlap and that all lie inside the target area. It should compare the rectangles for 2, 4, 8 and 16 with the present ones, for both portrait and landscape sheets. Then 6 and 9 should be checked for their exact grids, and 5 for which cell stays empty under each page order. Finally, asking for the transform of the last source page on a sheet of 6 covers the path that matters to printing.

@@ -4,7 +4,8 @@
  * sheet size and orientation come from the print options, the paper and the page sizes. The layout
  * function is assembled on the first GetPageLayout call by chaining small steps with Combine, then
  * cached in _getLayout. GetTransform(int) relies on that cached layout containing the requested
- * source page.
+ * source page. With several pages per sheet, the sheet is split into a grid that has a cell for
+ * every page, whatever the configured count is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// fit-scale divisions away from zero.
     /// </summary>
     private const double MinimalPageSizeIn = 0.1;
+    /// <summary>
+    /// The longer side of a sheet is split into at most this many times more cells than the shorter
+    /// one. Counts that only factor into a longer strip, such as 5 or 7, get a slightly larger grid
+    /// with empty cells at its end.
+    /// </summary>
+    private const int MaximalGridElongation = 2;
     private readonly Func<int, PaperInfo> _getPageInfo;
     private readonly PaperInfo _paperInfo;
     private readonly int _pagesPerSheet;
@@ -217,7 +224,8 @@
           getLayout = Combine(getLayout, pages => pages.Select(RotateBy270));
         }
         // ZipEx pairs pages with cells in order, so the cell sequence from SplitPage decides where
-        // each page lands.
+        // each page lands. SplitPage returns one cell per page, so no page of the sheet is left
+        // without a rectangle.
         getLayout = Combine(getLayout, pages => pages.ZipEx(targets, (item, rect) => item.SetRect(rect)));
 
       }
@@ -281,23 +289,22 @@
       return i => process(i, layout(i));
     }
 
+    /// <summary>
+    /// Splits the target rectangle into a grid and returns one cell per piece in the given order.
+    /// When the grid has more cells than pieces, the last cells of that order are left out.
+    /// </summary>
     private static IEnumerable<Rect> SplitPage(Rect targetRect, int pieceCount, PageOrder order, double gap)
     {
-      // Pieces are doubled alternately per axis, starting with the longer one. A portrait sheet
-      // with 4 pieces gets 2 rows, then 2 columns. Halving is integer, so 3 pieces yield 2 cells
-      // and 6 yield 4.
+      // The longer side gets the larger number of cells. A portrait sheet with 4 pieces gets 2 rows
+      // and 2 columns, one with 6 pieces gets 3 rows and 2 columns.
       var isPortrait = targetRect.Height > targetRect.Width;
-      var tilesProdPerDir = new[] {1, 1};
-      var direction = isPortrait ? 1 : 0;
-      var remaining = pieceCount;
-      while (remaining > 1)
-      {
-        tilesProdPerDir[direction] *= 2;
-        remaining /= 2;
-        direction = (direction + 1)%tilesProdPerDir.Length;
-      }
+      int alongLonger;
+      int alongShorter;
+      GetGridSize(pieceCount, out alongLonger, out alongShorter);
+      var rowCount = isPortrait ? alongLonger : alongShorter;
+      var columnCount = isPortrait ? alongShorter : alongLonger;
       var itemRect = new Rect(targetRect.X, targetRect.Y,
-        targetRect.Width/tilesProdPerDir[0], targetRect.Height/tilesProdPerDir[1]);
+        targetRect.Width/columnCount, targetRect.Height/rowCount);
       var cellSize = itemRect.Size;
       // Shrinks the cell on each side while cellSize keeps the full step, which opens the gap
       // between cells.
@@ -306,8 +313,8 @@
         itemRect = itemRect.Inflate(-gap/2, -gap/2);
       }
 
-      var rowSeq = Enumerable.Range(0, tilesProdPerDir[1]);
-      var colSeq = Enumerable.Range(0, tilesProdPerDir[0]);
+      var rowSeq = Enumerable.Range(0, rowCount);
+      var colSeq = Enumerable.Range(0, columnCount);
       if (order == PageOrder.HorizontalReversed || order == PageOrder.VerticalReversed)
       {
         colSeq = colSeq.Reverse();
@@ -324,7 +331,9 @@
         ? rowSeq.SelectMany(r => colSeq, (r, c) => new {R = r, C = c})
         : colSeq.SelectMany(c => rowSeq, (c, r) => new { R = r, C = c });
       // Offsets use the unshrunk cell size, so each inset rectangle stays centred in its cell.
-      return seqOfPairs.Select(arg => itemRect.Offset(
+      // Surplus grid cells are cut off here, after the fill order is known, so they are always the
+      // last ones to be filled.
+      return seqOfPairs.Take(Math.Max(1, pieceCount)).Select(arg => itemRect.Offset(
         arg.C*cellSize.Width,
         arg.R*cellSize.Height));
     }
@@ -344,6 +353,42 @@
         default:
           return 1;
       }
+    }
+
+    /// <summary>
+    /// Finds the smallest grid that has a cell for every piece and is not too elongated. Powers of
+    /// two fill their grid exactly (2 is 2x1, 4 is 2x2, 8 is 4x2), and so do 6 (3x2), 9 (3x3) and
+    /// 12 (4x3). Other counts are rounded up: 3 takes the grid of 4, 5 that of 6, 7 that of 8.
+    /// </summary>
+    private static void GetGridSize(int pieceCount, out int alongLonger, out int alongShorter)
+    {
+      // A count below one still gets a single cell.
+      var cellCount = Math.Max(1, pieceCount);
+      alongShorter = GetSmallerFactor(cellCount);
+      alongLonger = cellCount/alongShorter;
+      // Ends at the next perfect square at the latest, where both factors are equal.
+      while (alongLonger > MaximalGridElongation*alongShorter)
+      {
+        cellCount++;
+        alongShorter = GetSmallerFactor(cellCount);
+        alongLonger = cellCount/alongShorter;
+      }
+    }
+
+    /// <summary>
+    /// Returns the smaller of the two most nearly equal factors: 2 for 6, 3 for 12, 1 for a prime.
+    /// </summary>
+    private static int GetSmallerFactor(int number)
+    {
+      var factor = 1;
+      // The smaller factor never exceeds the square root, so the last divisor found is the largest
+      // suitable one.
+      for (var candidate = 2; candidate <= number/candidate; candidate++)
+      {
+        if (number%candidate == 0)
+          factor = candidate;
+      }
+      return factor;
     }
 
     private static bool IsSameOrientation(Size sz1, Size sz2)
